The main map background panel repeats itself and is harder to follow than it should be. The start-up path carries its own copy of the reset setup, so a change to how region icons are prepared has to be made twice. Choosing a region's highlight effect is tangled up with creating it, and the region click handler buries the region panel's opening and closing inside nested callbacks. Please simplify this so each step exists once and reads on its own. Behaviour, log messages, call order, public methods and inspector fields must all stay as they are.

The clearest problem is the start-up path. Init only calls SetValueOnStart, and that method caches the manager, the sound and the two buttons, runs InitSet on every region icon, assigns OnRegionIconClick, activates the object and finally calls OnStartFinished. Everything before that last call is the same setup that ResetValue performs. The two bodies have to agree, yet nothing keeps them in agreement: a new step added for icons on one path would be silently absent from the other.

The relationship between the two entry points is simple once stated: Init is a reset followed by some work at the end of the frame. I want the code to say exactly that. Init calls ResetValue and then starts the FFPS_OnFinished coroutine, and SetValueOnStart goes away because it has nothing left of its own. A third private method shared by both would also work, but ResetValue would then be a bare forwarder to it, which adds a name without adding meaning.

Order matters here. A coroutine has to be started on an active object, and today activation comes just before OnStartFinished. With the new arrangement ResetValue finishes with activation, and only then does Init reach StartCoroutine, so the sequence is the same. I add a short comment in Init, because someone could otherwise be tempted to move the coroutine line up.

OnStartFinished is a private method whose only statement starts the coroutine. Its name differs from the public callback onStartFinished by a single capital letter, which makes the file easy to misread. Once Init starts the coroutine directly the wrapper has no caller in this flow and I drop it. The public callback keeps its name and its moment; the background manager assigns it and then calls Init, and that still works unchanged.

Activation itself is also spelled out several times. Open does nothing but set the object active, so the reset can simply call Open. While there, I shorten transform.gameObject to gameObject in Open and Close. A component's gameObject and its transform's gameObject are the same object, so the detour through the transform buys nothing. Close still deactivates first and resets the icons afterwards.

The effect selection is the second awkward part. VerifyEffect declares eObj as null, assigns it in one of seven cases, breaks out of each, and then passes the result to CreateEffect. The name suggests a check, but the method really does two things: it looks up a prefab and it spawns it. I turn it into GetRegionEffect, which returns the prefab for a region, and let the loop in VerifyRegionNewStage hand that result to CreateEffect. With direct returns, the temporary variable and the eight break statements disappear.

I considered a dictionary from Region to GameObject, or a serialized array of pairs. The array would change what the inspector stores, and the prefab references already assigned to the public fields would probably be lost from the scene or prefab that holds them. A dictionary would need building at some point in the lifecycle and would still list all seven fields. The switch is compact enough once each case is a single return, so I keep it and leave the public fields alone, including the odd spelling of meastoHallEffect.

The unlisted region deserves care, because it produces two log messages today. Suppose a flagged icon carries a region outside the seven cases. The present default branch logs "case not match!!", eObj stays null, and CreateEffect then logs "not have region effect!!" and returns. Under the new lines GetRegionEffect logs the first message and returns null, and CreateEffect receives that null and logs the second. The output and its order are the same. A listed region whose field is unassigned still yields only the second message. The comment on the default case mentions eObj, so I reword it to speak of the returned null.

The condition around that call is a nested pair of ifs with no else on either, so it collapses into one. The parentheses are essential, since && binds tighter than ||. Take an icon with IsNewStage true, IsSideStory false and IsDailyEvent true: the nested form enters the outer if and is stopped by the inner one, so no effect appears. The combined form computes true && false and also skips it. Without the parentheses it would become true || (false && false), and a daily event would wrongly get an effect. Short-circuiting also keeps IsDailyEvent unread when neither of the other flags is set, as now. For a Festa icon that is new and not a daily event, both forms end with festaEffect being passed to CreateEffect.

CreateEffect has two small leftovers of the same sort: a doubled semicolon after the Instantiate call, which is an empty statement, and o.gameObject where o is already a GameObject. Both are redundant and I remove them. The parent assignment between those lines stays, and so does its position before the layer is set.

The click handler is the third part. The delegate passed to DropMainMap hides the activity menu, assigns another delegate to onCloseFinished, switches the head disc button to its back type, fades the region panel in and possibly clears the icon's new flag. That is a whole step of the flow living two levels deep inside another method. I move it into ShowRegionPanel, which receives the region panel and the clicked icon, and move the inner delegate into OnRegionPanelClosed. The handler then reads as a list of what happens on the click, with a one-line callback at its end.

I keep that outer delegate rather than passing a method directly, because it has to carry the panel and the icon that belong to this click. Storing them in fields instead would make them outlive the click and open the door to stale values. The close handler needs no captured locals; it only uses myManager, which is already a field, so a plain method fits onCloseFinished. The existing anonymous delegate takes one bool and returns nothing, and the new method has that same shape. The error string continues to be ignored, and I do not start examining it here.

Two clicks show the flow is unchanged. For an icon with region Tomb, the menu is hidden if it exists, onCloseFinished is set, the button changes type, FadeIn receives Tomb, and CloseNewStage runs. For Destra the same calls happen in the same order, but the final condition is false and the flag stays. When the region panel later closes with true, BackToBeginning is called once; with false nothing happens. I leave the sound call and the input blocking at the top of the handler untouched, since grouping them would reorder calls for little gain.

Any test should pin the points where a slip would be quiet. Init must fire onStartFinished once after the end of the frame, while ResetValue must not fire it at all. The flag combinations should be covered, above all a new stage that is also a daily event, along with each of the seven regions mapping to its own prefab and the unlisted region giving both messages in order. For the click, the order of setting onCloseFinished before FadeIn is worth asserting, as is the flag being cleared only for Side_Story and Tomb.

@@ -33,7 +33,9 @@
 
 		public void Init ()
 		{
-				SetValueOnStart ();
+				ResetValue ();
+				// Started last, once every icon is set up and the panel is active.
+				StartCoroutine (FFPS_OnFinished ());
 		}
 
 		public void ResetValue ()
@@ -47,23 +49,7 @@
 						icon.InitSet ();
 						icon.onClicked = OnRegionIconClick;
 				}
-				transform.gameObject.SetActive (true);
-		}
-	
-		private void SetValueOnStart ()
-		{
-				myManager = Singleton<GUIServiceBackgroundManager>.Instance;
-				mySound = Singleton<GUIMainSound>.Instance;
-				btnHeadDisc = myManager.HeadDiscButton;
-				btnMainmap = myManager.MainmapButton;
-		
-				foreach (GUIMainmapBackgroundRegionIcon icon in regionIcons) {
-						icon.InitSet ();
-						icon.onClicked = OnRegionIconClick;
-				}
-				transform.gameObject.SetActive (true);
-		
-				OnStartFinished ();
+				Open ();
 		}
 
 		public void AllowClick (bool _isAllow)
@@ -84,47 +70,34 @@
 				foreach (GUIMainmapBackgroundRegionIcon icon in regionIcons) {
 						// Effects appear for icons flagged new or side story, but not for an icon
 						// marked as a daily event.
-						if (icon.IsNewStage || icon.IsSideStory) {
-								if (icon.IsDailyEvent == false) {
-										VerifyEffect (icon.region);
-								}
+						if ((icon.IsNewStage || icon.IsSideStory) && icon.IsDailyEvent == false) {
+								CreateEffect (GetRegionEffect (icon.region));
 						}
 				}
 		}
 		
-		private void VerifyEffect (Region _region)
+		private GameObject GetRegionEffect (Region _region)
 		{
-
-				GameObject eObj = null;
 				switch (_region) {
 				case Region.Destra:
-						eObj = destraEffect;
-						break;
+						return destraEffect;
 				case Region.Festa:
-						eObj = festaEffect;
-						break;
+						return festaEffect;
 				case Region.Heimlich:
-						eObj = heimlichEffect;
-						break;
+						return heimlichEffect;
 				case Region.Glanzend:
-						eObj = glanzendEffect;
-						break;
+						return glanzendEffect;
 				case Region.Maestos_Hall:
-						eObj = meastoHallEffect;
-						break;
+						return meastoHallEffect;
 				case Region.Tomb:
-						eObj = tombEffect;
-						break;
+						return tombEffect;
 				case Region.Side_Story:
-						eObj = sideStoryEffect;
-						break;
-				// An unlisted region leaves eObj null, which CreateEffect logs and skips.
+						return sideStoryEffect;
+				// An unlisted region gives null, which CreateEffect logs and skips.
 				default:
 						Debug.Log ("case not match!!");
-						break;
+						return null;
 				}
-		
-				CreateEffect (eObj);
 		}
 		
 		private void CreateEffect (GameObject _effect)
@@ -133,9 +106,9 @@
 						Debug.Log ("not have region effect!!");
 						return;
 				}
-				GameObject o = Instantiate (_effect) as GameObject;;
+				GameObject o = Instantiate (_effect) as GameObject;
 				o.transform.parent = topLayer.transform;
-				NGUITools.SetLayer (o.gameObject, gameObject.layer);	
+				NGUITools.SetLayer (o, gameObject.layer);
 
 				FixedRenderQueueGUI fix = o.GetComponent<FixedRenderQueueGUI> ();
 				if (fix == null) {
@@ -146,11 +119,6 @@
 				fix.queue = topLayer.startingRenderQueue - 1;								
 				fix.enabled = true;
 				o.SetActive (true);
-		}
-	
-		private void OnStartFinished ()
-		{
-				StartCoroutine (FFPS_OnFinished ());
 		}
 	
 		private IEnumerator FFPS_OnFinished ()
@@ -167,13 +135,12 @@
 	
 		public void Open ()
 		{
-				transform.gameObject.SetActive (true);
-				
+				gameObject.SetActive (true);
 		}
 	
 		public void Close ()
 		{
-				transform.gameObject.SetActive (false);
+				gameObject.SetActive (false);
 				foreach (GUIMainmapBackgroundRegionIcon icon in regionIcons) {
 						icon.ResetToBeginning ();
 				}
@@ -198,27 +165,35 @@
 				// The error string is not examined; the callback proceeds the same way whatever it
 				// holds.
 				myManager.DropMainMap (delegate( string error ) {
-						if (myManager.MainIconMenus != null) {
-								myManager.MainIconMenus.HideActivity ();
-						}
+						ShowRegionPanel (regionSelectPanel, _icon);
+				});
+		}
 
-						// When the region panel closes back to the main map, the manager restores
-						// its starting state; other closes do nothing here.
-						regionSelectPanel.onCloseFinished = delegate(bool  isToMainmap ) {
-								if (isToMainmap) {
-										myManager.BackToBeginning ();
-								}
-						};
-						btnHeadDisc.ChangToBackType ();
-						regionSelectPanel.FadeIn (_icon.region);
+		private void ShowRegionPanel (GUIRegionMainPanel _panel, GUIMainmapBackgroundRegionIcon _icon)
+		{
+				if (myManager.MainIconMenus != null) {
+						myManager.MainIconMenus.HideActivity ();
+				}
 
-						// Side Story and Tomb lose their new flag once opened, while other regions
-						// keep theirs.
-						if (_icon.region == Region.Side_Story ||
-								_icon.region == Region.Tomb) {
-								_icon.CloseNewStage ();
-						}
-				});
+				_panel.onCloseFinished = OnRegionPanelClosed;
+				btnHeadDisc.ChangToBackType ();
+				_panel.FadeIn (_icon.region);
+
+				// Side Story and Tomb lose their new flag once opened, while other regions
+				// keep theirs.
+				if (_icon.region == Region.Side_Story ||
+						_icon.region == Region.Tomb) {
+						_icon.CloseNewStage ();
+				}
+		}
+
+		private void OnRegionPanelClosed (bool _isToMainmap)
+		{
+				// When the region panel closes back to the main map, the manager restores
+				// its starting state; other closes do nothing here.
+				if (_isToMainmap) {
+						myManager.BackToBeginning ();
+				}
 		}
 		
 }
